When a document holds reporting-party contexts for more than one duration, such as this year and last year, extraction puts the facts of all of them into a single NRFI2018, while the start and end dates come only from the first context. An amount from one year can then appear under another year's dates.

Callers should be able to find out which reporting-party periods a document contains, and to extract only the facts of one period. Asking for a period that is not there should give the same empty result as a document without a reporting party. Existing calls must behave as they do now.

The reporting-party filter in Consume asks five things of a context: a period, a duration period type, a segment, exactly one dimension domain in that segment, and that this domain is an explicit ReportPartyTypeDimension with the value ReportingParty. It never looks at which dates the duration covers. Two contexts that differ only in their year both pass.

What follows treats those contexts unequally. The first match supplies the identity and the period values, so RPStartDate and RPEndDate, and through them NRFI29 and NRFI30, describe one context. The facts come from every match: they are merged into lists, and the first entry of each list is the fact from the earliest context that reported the concept. Nothing ties that context to the dates on the result.

Take a document whose first context runs from 2017-07-01 to 2018-06-30 and whose second runs from 2016-07-01 to 2017-06-30, both for the reporting party. Suppose one amount is reported only against the second. Today RPCount is 2, NRFI29 is 2017-07-01, and that amount is still in the merged lists, so it lands in a result dated 2017-07-01 to 2018-06-30. If the contexts stand the other way round, a concept reported in both years takes the older value, and the dates move to the older year too.

Merging may well be what some callers want, for instance when contexts of the same period are split under different ids. I therefore do not change what the current entry points return. The need is a choice, so I add a Consume overload that takes a period start and end next to the validation flag and the error list.

A caller also has to know which periods can be asked for. Reading RPStartDate and RPEndDate after a normal call reveals only the first one. GetReportingPartyPeriods fills that gap: it walks the contexts in the order of ContextsMap.Values, keeps the reporting-party ones and returns each distinct pair of dates once. Without it, a caller would have to repeat the dimension test outside this class, and the two copies could drift apart.

To share that test I move the filter condition unchanged into IsReportingPartyContext. The extraction itself goes into a private method that receives the context condition as a Func. The existing Consume passes IsReportingPartyContext alone, and the new overload adds the period comparison. The alternative is a pair of nullable dates on one method, but that permits a start without an end, and someone would then have to decide what half a period means. A condition has no such half state.

I compare whole days. GetContextPeriod takes the Date part of both ends and the overload does the same with its arguments, so a caller passing 2017-07-01 09:30 still matches a context starting on 2017-07-01. The listing uses the same helper, so every pair it returns can be passed straight back and will match. I store the dates through nullable locals, which works whether the library's date properties are nullable or not. A context with a missing date is simply not listed and never matches a requested period, though the existing Consume still accepts it.

The pair is a Tuple of two DateTime values, with Item1 as the start and Item2 as the end. A small class would read slightly better, but it would be another public type for two dates. Tuple compares its items with their own Equals, which is what both the duplicate check in the listing and the match in the overload rely on. It also lets null stand for a context without usable dates, since Equals against null is false.

With the same document and a request for 2016-07-01 to 2017-06-30, the filter keeps only the second context. RPCount becomes 1, NRFI29 is 2016-07-01 and NRFI30 is 2017-06-30, and only facts reported against that context are merged. Asking for the first year instead leaves out the amount that exists only in the older one, so it no longer appears under the wrong dates.

The two index values need some care. RPOccurrenceIndex and RPLastOccurrenceIndex come from Array.IndexOf over the full context array, so they stay positions in the whole document. In the example above both are 2 for the older period, even though RPCount is 1. I keep it that way, because an index that counted only the selected contexts would point at the wrong context in the source, and I state it in the comment there.

A period that no context has needs no new path. The filter yields nothing, so the result keeps its defaults with RPExists false and RPCount 0, as for a document with no reporting party at all. I considered throwing, but a caller working through a fixed set of years would then need a handler for an ordinary answer. Swapped start and end dates end up in the same place, since no sensible context runs backwards.

ValidateUnsupportedRules keeps its signature, because overrides elsewhere probably depend on it. It still receives the full context array when one period is requested, so a rule about the whole document gives the same verdict whichever period is extracted. The cost is that an error may concern a context outside the chosen period, so the comment on the hook now says the array is never narrowed.

A test should build the two-year document and pin down four things: the existing call still gives RPCount 2 and the first context's dates; the listing returns both periods in document order, and a third context repeating one of them adds no entry; each period request returns only its own facts and dates; and an absent period gives RPExists false. One more case should pass a time of day in the arguments and still match.

One point still has to be checked against the SBR library: whether DurationEndAsDateObject returns the last day as written in the document or the following midnight. The listing and RPEndDate read the same property, so they agree by day either way, and a caller who picks from the listing is safe. Only a caller who types an end date by hand would notice, which is another reason to offer the listing.

@@ -1,6 +1,8 @@
 /*
  * Reads an SBR XBRL document into an NRFI2018 object. Consume first keeps the contexts that have a
  * duration period and a single explicit ReportPartyTypeDimension whose domain is ReportingParty.
+ * A caller can narrow these to the contexts of one period; GetReportingPartyPeriods lists the
+ * periods that a document holds.
  * The first of these supplies the RP identity and period values. The non-tuple facts of all such
  * contexts are grouped by "{namespace}name", and each NRFI field is read from that map under a
  * fixed key and then parsed. Validation happens only through the overridable
@@ -159,9 +161,70 @@
     }
 
     /// <summary>
+    /// Lists the distinct periods of the reporting-party contexts, with the first day in Item1 and
+    /// the last day in Item2. The order is that of ContextsMap.Values, and a period shared by
+    /// several contexts appears once. Each entry can be passed to the Consume overload that takes
+    /// a period. The list is empty when the document has no reporting party.
+    /// </summary>
+    public IList<Tuple<DateTime, DateTime>> GetReportingPartyPeriods(Au.Gov.Sbr.Xbrl.Document.SBRDocument sbrDocument)
+    {
+        List<Tuple<DateTime, DateTime>> periods = new List<Tuple<DateTime, DateTime>>();
+
+        foreach (Au.Gov.Sbr.Xbrl.Metadata.SBRContext context in sbrDocument.ContextsMap.Values)
+        {
+            if (!IsReportingPartyContext(context))
+                continue;
+
+            Tuple<DateTime, DateTime> period = GetContextPeriod(context);
+
+            if (period != null && !periods.Contains(period))
+            {
+                periods.Add(period);
+            }
+        }
+
+        return periods;
+    }
+
+    /// <summary>
+    /// A reporting-party context has a duration period and exactly one dimension, which is an
+    /// explicit ReportPartyTypeDimension whose domain is ReportingParty.
+    /// </summary>
+    private static bool IsReportingPartyContext(Au.Gov.Sbr.Xbrl.Metadata.SBRContext context)
+    {
+        return context.Period != null
+            && context.Period.PeriodType == Au.Gov.Sbr.Xbrl.Metadata.SBRPeriod_PeriodType.Duration
+            && context.Segment != null
+            && context.Segment.ExplicitOrTypedDimensionDomains.Count == 1
+            && context.Segment.ExplicitOrTypedDimensionDomains.Any(dd =>
+                dd.DimensionType == Au.Gov.Sbr.Xbrl.Metadata.SBRExplicitOrTypedDimensionDomain_Type.Explicit
+                && dd.Dimension.EndsWith("}ReportPartyTypeDimension")
+                && ((Au.Gov.Sbr.Xbrl.Metadata.SBRExplicitDimensionDomain)dd).Domain.EndsWith("}ReportingParty")
+                );
+    }
+
+    /// <summary>
+    /// Gives the start and end of the context's period as whole days, or null when either date is
+    /// missing. The cast depends on the context having passed IsReportingPartyContext, which
+    /// requires the Duration period type.
+    /// </summary>
+    private static Tuple<DateTime, DateTime> GetContextPeriod(Au.Gov.Sbr.Xbrl.Metadata.SBRContext context)
+    {
+        Au.Gov.Sbr.Xbrl.Metadata.SBRDurationPeriod duration = (Au.Gov.Sbr.Xbrl.Metadata.SBRDurationPeriod)context.Period;
+        DateTime? start = duration.DurationStartAsDateObject;
+        DateTime? end = duration.DurationEndAsDateObject;
+
+        if (!start.HasValue || !end.HasValue)
+            return null;
+
+        return Tuple.Create(start.Value.Date, end.Value.Date);
+    }
+
+    /// <summary>
     /// Hook that is empty here. An override gets the same document, populated-element map and
     /// context array that Consume uses, and reports problems by adding to errors before any
-    /// extraction takes place.
+    /// extraction takes place. The array always holds every context of the document, also when
+    /// Consume is asked for a single period.
     /// </summary>
     protected virtual void ValidateUnsupportedRules(Au.Gov.Sbr.Xbrl.Document.SBRDocument sbrDocument, System.Collections.Generic.IDictionary<string, Au.Gov.Sbr.Xbrl.Metadata.SBRElement> populatedReportElementsMap, Au.Gov.Sbr.Xbrl.Metadata.SBRContext[] contextArray, List<ProcessMessageDocument> errors)
     {
@@ -169,9 +232,36 @@
 
     /// <summary>
     /// Returns a new NRFI2018 on every call. If no context passes the reporting-party filter, the
-    /// result keeps its defaults: null references, RPExists false and RPCount 0.
+    /// result keeps its defaults: null references, RPExists false and RPCount 0. The facts of all
+    /// reporting-party contexts are merged, whatever period they cover.
     /// </summary>
     public NRFI2018 Consume(Au.Gov.Sbr.Xbrl.Document.SBRDocument sbrDocument, bool validationMode, out List<ProcessMessageDocument> errors)
+    {
+        return ConsumeSelectedContexts(sbrDocument, validationMode, IsReportingPartyContext, out errors);
+    }
+
+    /// <summary>
+    /// Extracts only the facts of the reporting-party contexts that run from periodStart to
+    /// periodEnd. Whole days are compared, so a time of day in the arguments has no effect. If no
+    /// reporting-party context has that period, the result keeps its defaults, with RPExists false.
+    /// </summary>
+    public NRFI2018 Consume(Au.Gov.Sbr.Xbrl.Document.SBRDocument sbrDocument, bool validationMode, DateTime periodStart, DateTime periodEnd, out List<ProcessMessageDocument> errors)
+    {
+        Tuple<DateTime, DateTime> requestedPeriod = Tuple.Create(periodStart.Date, periodEnd.Date);
+
+        // Equals gives false for the null that stands for a context without both dates.
+        return ConsumeSelectedContexts(
+            sbrDocument,
+            validationMode,
+            context => IsReportingPartyContext(context) && requestedPeriod.Equals(GetContextPeriod(context)),
+            out errors);
+    }
+
+    /// <summary>
+    /// Does the extraction for both public forms. The condition must accept reporting-party
+    /// contexts only, because the code below casts their periods to durations.
+    /// </summary>
+    private NRFI2018 ConsumeSelectedContexts(Au.Gov.Sbr.Xbrl.Document.SBRDocument sbrDocument, bool validationMode, Func<Au.Gov.Sbr.Xbrl.Metadata.SBRContext, bool> isSelectedContext, out List<ProcessMessageDocument> errors)
     {
         // declare the result structure which contains all the extracted values
         NRFI2018 result = new NRFI2018();
@@ -192,17 +282,7 @@
         IList<Au.Gov.Sbr.Xbrl.Metadata.SBRElement> populatedReportElements = null;
 
         // obtain the occurrences of the reporting party (assumption: at least one reporting party should be populated)
-        IEnumerable<Au.Gov.Sbr.Xbrl.Metadata.SBRContext> reportingPartyContexts = contextArray.Where(c => 
-            c.Period != null
-            && c.Period.PeriodType == Au.Gov.Sbr.Xbrl.Metadata.SBRPeriod_PeriodType.Duration
-            && c.Segment != null
-            && c.Segment.ExplicitOrTypedDimensionDomains.Count == 1
-            && c.Segment.ExplicitOrTypedDimensionDomains.Any(dd =>
-                dd.DimensionType == Au.Gov.Sbr.Xbrl.Metadata.SBRExplicitOrTypedDimensionDomain_Type.Explicit
-                && dd.Dimension.EndsWith("}ReportPartyTypeDimension")
-                && ((Au.Gov.Sbr.Xbrl.Metadata.SBRExplicitDimensionDomain)dd).Domain.EndsWith("}ReportingParty")
-                )
-            );
+        IEnumerable<Au.Gov.Sbr.Xbrl.Metadata.SBRContext> reportingPartyContexts = contextArray.Where(isSelectedContext);
         
         // initialise helper map
         
@@ -213,7 +293,7 @@
         {
             // The filter is a deferred LINQ query over contextArray. It keeps the order of
             // ContextsMap.Values, and only its first match supplies the identity and period
-            // values.
+            // values. When one period was asked for, all matches share that period.
             Au.Gov.Sbr.Xbrl.Metadata.SBRContext reportingPartyContext = reportingPartyContexts.First();
             
             result.RPId = reportingPartyContext.Id;
@@ -223,6 +303,8 @@
             result.RPExists = true;
             // Array.IndexOf counts from zero, so one is added. For example, matches at array
             // positions 2 and 5 give RPOccurrenceIndex 3, RPLastOccurrenceIndex 6 and RPCount 2.
+            // When one period was asked for, RPCount covers only its contexts, but both indexes
+            // are still positions among all contexts of the document.
             result.RPOccurrenceIndex = Array.IndexOf(contextArray, reportingPartyContext) + 1;
             result.RPLastOccurrenceIndex = Array.IndexOf(contextArray, reportingPartyContexts.Last()) + 1;
             // The identifier is copied only when the scheme string matches exactly; any other
@@ -268,7 +350,8 @@
                 }                
                 // The field reads sit inside the context loop, so they repeat after each context
                 // is merged in. Because the lists only grow, element [0] of each list always stays
-                // the fact from the earliest context that reported that concept.
+                // the fact from the earliest context that reported that concept. Unless one period
+                // was asked for, that context can cover other dates than RPStartDate and RPEndDate.
                 result.NRFI29 = result.RPStartDate;
                 result.NRFI30 = result.RPEndDate;
                 result.NRFI31 = result.RPIdentifier;
